In the house model, every RelConnectsStructuralMember item is released the same way: six Free constraints on one beam. That release is spelled out in full eight separate times, in two loops and six standalone items, with differing layouts. What actually varies, meaning the name, the beam and the position, is buried among identical arguments, so the Begin and End cases are easy to miss and a change to the release has to be repeated everywhere. State the release once and make each item read as its own data. The resulting items, their values and their order must not change.

CreateRelConnectStructuralMembers produces all of its items through the same builder chain: Setup, WithName, WithCurve with a beam fetched from the model, WithPosition with a Position and six ConstraintType.Free arguments, then Build, and the result goes to service.AddItemToModel. That chain is written out eight times: once in the body of each of the two loops and once for each of H11, H12, H13, H14, H15 and H16. Counting the constraint arguments alone, ConstraintType.Free appears forty-eight times to express a single idea.

The copies agree in what they do, so nothing is broken in the model today. The trouble is how they read and how they age. WithPosition takes a position followed by six values of the same enum type, so if someone makes one of them Rigid in one chain and forgets another, the compiler has nothing to say. The result is a house whose members are released inconsistently, and the only way to spot it is to compare eight blocks argument by argument.

The layouts make that comparison harder than it should be. Some chains give each constraint its own line. The second loop and H12 pack two constraints onto some lines and put spaces inside the parentheses. H11 puts model on its own line, and H16 ends with a stray second semicolon. None of these differences means anything, yet each one has to be read before I can be sure of that.

What does mean something is the position. H11 takes Position.Begin and H12 takes Position.End, while the loops and H13 to H16 take Position.Both. That one word is the whole reason H11 and H12 stand apart, and it sits in the middle of a dozen or so lines that otherwise match their neighbours. I want it to be the thing the eye lands on.

So I put the chain into one private method, AddFreeRelConnectsStructuralMember, which takes the service, the model, the item name, the beam name and the position. The six Free constraints stay inside it and are not parameters, because they are exactly the part that never varies here. If they were parameters, every call would repeat them and the duplication would simply move to the call sites. The word Free in the method name tells a reader at the call what kind of release the item gets.

I do make the position a parameter, and I give it no default value. Both is by far the most common choice, so a default is tempting, but then H13 would say nothing about its position and H11 would look like an odd one out with an extra argument. Spelling out Position.Both, Position.Begin or Position.End in each call keeps the items directly comparable, which is the point of the exercise.

Another route the code suggests is to move H13 to H16 into the name arrays used by the loops, since they share the loops' settings. I decide against it. Those four items currently come after H11 and H12, so putting them into an earlier loop would change the order in which they reach the model. I also don't want more pairs that are matched only by index. A plain call such as the one for H13 with B14 keeps the name next to its beam.

Building a single table with a position column and one loop over it would also work, and it would keep the order if the rows were arranged carefully. It goes further than this problem needs, though. The loops already walk their names sensibly, and the comments around them explain the length rule. Replacing only what each loop does per pass leaves the loop conditions and that explanation as they are, and the repeated release disappears all the same.

Take H11 as an example. Under the present lines, the builder receives the name H11, the beam returned by model.GetBeam for B30, Position.Begin and six Free constraints, and the built item is added. With the new method, the call passes "H11", "B30" and Position.Begin; the method hands the name to WithName, looks the beam up with GetBeam, passes the position on with the same six Free constraints, builds, and adds the result. The item carries the same values. H16 works out the same way with B20 and Position.Both.

For the loops, each pass still reads hips[i] and beams[i] and still uses Position.Both. One small timing detail shifts: the two array elements are now read as call arguments, before the builder is set up, where today beams[i] is read partway through the chain. If the beams array were ever the shorter one, the index failure would still happen on the same pass and still before that pass adds anything, so the model would hold the same items at that moment. The beam lookup itself stays inside the chain, after WithName, as it is now.

Order deserves care because the house is probably compared or exported as a whole elsewhere. I leave both loops where they are, then H11, H12, and H13 through H16, each producing one AddItemToModel call in the place its chain has today. The only caller I know of, in the main part of HouseBuilder, passes the service and the model to CreateRelConnectStructuralMembers; that signature is untouched, so nothing there has to move.

The new method sits directly after the one that uses it and is private. Since HouseBuilder is a partial class, the name has to be free in its other parts as well; it is long and specific, so a clash is unlikely, but a build settles it. It needs no new using directive, because Position, ConstraintType, the builder and the model types are all used in this code already. I also close the unnamed region before the first method ends, so that the region does not straddle two methods.

The comments mostly remain true: H11 is still the only item given Position.Begin, H12 the only one given Position.End, and H13 to H16 are still listed individually. The remark inside the first loop does need a touch, since it speaks of six constraint arguments that no longer appear there. I reword it to talk about the position only, and the fact about the constraints moves to the summary of the new method, next to the arguments it describes.

A test worth having builds the house and checks these items as a list: the names in order, the beam each one refers to, and the position, with H11 at Begin, H12 at End and all others at Both. It should also check that all six constraints on every item are Free, because that is the property now held in one place, and a slip there would affect every item at once. That is the honest cost of sharing the release, and I think it is the better side of the trade: a mistake in a single definition shows up everywhere, whereas a mistake in one of eight copies can go unnoticed.

@@ -92,21 +92,9 @@
             // notice.
             for (var i = 0; i < hips.Length; i++)
             {
-                // All six constraint arguments are Free and the position is Both for every pair in
-                // this loop, so only the name and the beam vary.
-                service.AddItemToModel(model,
-                                       RelConnectsStructuralMemberBuilder.Setup()
-                                           .WithName(hips[i])
-                                           .WithCurve(model.GetBeam(beams[i]))
-                                           .WithPosition(Position.Both,
-                                                         ConstraintType.Free,
-                                                         ConstraintType.Free,
-                                                         ConstraintType.Free,
-                                                         ConstraintType.Free,
-                                                         ConstraintType.Free,
-                                                         ConstraintType.Free)
-                                           .Build()
-                );
+                // The position is Both for every pair in this loop, so only the name and the beam
+                // vary.
+                AddFreeRelConnectsStructuralMember(service, model, hips[i], beams[i], Position.Both);
             }
             #endregion
 
@@ -122,17 +110,7 @@
             // two arrays must keep matching lengths.
             for( int i = 0; i < hips.Length; i++ )
             {
-                service.AddItemToModel( model,
-                                        RelConnectsStructuralMemberBuilder.Setup()
-                                            .WithName( hips[ i ] )
-                                            .WithCurve( model.GetBeam( beams[ i ] ) )
-                                           .WithPosition( Position.Both, ConstraintType.Free,
-                                                          ConstraintType.Free,
-                                                          ConstraintType.Free,
-                                                          ConstraintType.Free, ConstraintType.Free,
-                                                          ConstraintType.Free )
-                                           .Build()
-                );
+                AddFreeRelConnectsStructuralMember(service, model, hips[i], beams[i], Position.Both);
             }
             #endregion
 
@@ -140,42 +118,33 @@
 
             // H11 on beam B30 is the only item in this method given Position.Begin; all six
             // constraints stay Free as elsewhere.
-            service.AddItemToModel(
-                                   model,
-                                   RelConnectsStructuralMemberBuilder.Setup()
-                                       .WithName("H11")
-                                       .WithCurve(model.GetBeam("B30"))
-                                       .WithPosition(Position.Begin,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free)
-                                       .Build()
-            );
+            AddFreeRelConnectsStructuralMember(service, model, "H11", "B30", Position.Begin);
 
             // H12 on beam B13 is the only item in this method given Position.End.
-            service.AddItemToModel( model,
-                                    RelConnectsStructuralMemberBuilder.Setup()
-                                       .WithName( "H12" )
-                                       .WithCurve( model.GetBeam( "B13" ) )
-                                       .WithPosition( Position.End, ConstraintType.Free,
-                                                      ConstraintType.Free,
-                                                      ConstraintType.Free,
-                                                      ConstraintType.Free, ConstraintType.Free,
-                                                      ConstraintType.Free )
-                                           .Build()
-                );
+            AddFreeRelConnectsStructuralMember(service, model, "H12", "B13", Position.End);
 
             // H13 to H16, on B14, B15, B19 and B20, repeat the first loop's settings of
             // Position.Both and six Free constraints. They are written out individually rather
             // than added to the hips and beams arrays.
+            AddFreeRelConnectsStructuralMember(service, model, "H13", "B14", Position.Both);
+            AddFreeRelConnectsStructuralMember(service, model, "H14", "B15", Position.Both);
+            AddFreeRelConnectsStructuralMember(service, model, "H15", "B19", Position.Both);
+            AddFreeRelConnectsStructuralMember(service, model, "H16", "B20", Position.Both);
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds one RelConnectsStructuralMember item with the given name to the named beam at the
+        /// given position. All six constraints are Free; this is the only place that says so for
+        /// the items of CreateRelConnectStructuralMembers.
+        /// </summary>
+        private static void AddFreeRelConnectsStructuralMember( IAnalysisModelService service, AnalysisModel model, string name, string beamName, Position position )
+        {
             service.AddItemToModel(model,
                                    RelConnectsStructuralMemberBuilder.Setup()
-                                       .WithName("H13")
-                                       .WithCurve(model.GetBeam("B14"))
-                                       .WithPosition(Position.Both,
+                                       .WithName(name)
+                                       .WithCurve(model.GetBeam(beamName))
+                                       .WithPosition(position,
                                                      ConstraintType.Free,
                                                      ConstraintType.Free,
                                                      ConstraintType.Free,
@@ -184,50 +153,6 @@
                                                      ConstraintType.Free)
                                        .Build()
             );
-
-            service.AddItemToModel(model,
-                                   RelConnectsStructuralMemberBuilder.Setup()
-                                       .WithName("H14")
-                                       .WithCurve(model.GetBeam("B15"))
-                                       .WithPosition(Position.Both,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free)
-                                       .Build()
-            );
-
-            service.AddItemToModel(model,
-                                   RelConnectsStructuralMemberBuilder.Setup()
-                                       .WithName("H15")
-                                       .WithCurve(model.GetBeam("B19"))
-                                       .WithPosition(Position.Both,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free)
-                                       .Build()
-            );
-
-            service.AddItemToModel(model,
-                                   RelConnectsStructuralMemberBuilder.Setup()
-                                       .WithName("H16")
-                                       .WithCurve(model.GetBeam("B20"))
-                                       .WithPosition(Position.Both,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free,
-                                                     ConstraintType.Free)
-                                       .Build()
-            ); ;
-            #endregion
-
         }
 
         /// <summary>
